The price-edit popup walks its queue of order details through a bare field called `i`. That field is shared across calls, only ever increments, and is never set back to the start. Every argument to the server call indexes the list again through it, and the result handler buries the success path under nested else branches. The code is hard to follow, and every reader has to work out that the counter stays right between clicks. The sequential send should keep the position each step needs within that step and read top to bottom. Messages, callback order and the close after success stay as they are.

Today `UpdateOrderItemPrice` builds `_hotOrderDetails` as a one-element list holding `CurrentOrderDetail` and calls `DoUpdateOrderItemPrice()`. That method reads and writes the private field `i`. It sets `_hotOrderDetails[i].SalePrice` from the spin box, then passes `_hotOrderDetails[i]` eight times into `BoxOfficeService.UpdateTicketType`. In the subscription callback it either shows the failure message or increments `i`. It then recurses or finishes with `OnComplete`, the notification and `PopInBaseInstance.Close()`.

The weakness is where the position lives. `i` is class state that outlives the chain. Nothing resets it when `UpdateOrderItemPrice` rebuilds the list. Whether the next click starts at the first item depends on the last run having failed at index 0 or never having run. With one queued item that holds, but only because the success path closes the popup right after moving `i` past the end. A reader has to reason about that history to trust the indexing. On top of that, `_hotOrderDetails[i]` appears nine times, so any future change to what gets sent means touching every one of them.

The callback is also shaped awkwardly. The failure branch is a plain `if`, and the useful work sits two else levels deep. The completion block even has a stray blank line inside the `OnComplete` guard. This reads like something grown by accretion, not designed.

The code itself suggests two fixes. One keeps `i` and resets it to zero in `UpdateOrderItemPrice` before starting. That removes the history dependency but leaves the shared mutable counter and the nine index expressions. The other passes the position as a parameter. Each step then takes its index from its caller and hands `pIndex + 1` to the next step. I prefer the parameter. The async callback closes over its own `pIndex`, so there is no shared state left to reason about. The field can go away entirely, since it is private and nothing else in the class uses it. The start of the chain becomes explicit as `DoUpdateOrderItemPrice(0)`.

Inside the method I pull the item into a local `lDetail` once. The price assignment and all eight arguments then read `lDetail.OrderId`, `lDetail.OrderItemId` and so on. The argument order to `UpdateTicketType` stays exactly as it is, including `SalePrice` passed twice and the trailing `false`. That order is the server contract, so it must not move. The comment about the local detail being changed before the server answers stays, because that behaviour stays: the assignment still happens before the call.

The callback gets early returns. On `pResult.OrderDetail == null || pResult.HasError` it shows the same message with the same `true, true` arguments and returns. Otherwise it computes `pIndex + 1`. If that is below `_hotOrderDetails.Count`, it recurses with it and returns. Otherwise it runs the completion block at the outer level. The completion order stays `OnComplete` first, then `PushStandardNotification("Prijs bijgewerkt", ...)`, then `Close()`, and the comment describing that order stays true. The method's summary comment changes to say the item at `pIndex` is sent, each success sends the next index, and a retry after failure starts from the first item again.

Example with the current single-item path. A click where the server reports `HasError` runs `i` at 0, shows the message and leaves `i` at 0. The next click sends index 0 again. A successful click moves `i` to 1, finds 1 not below a count of 1, and completes and closes. With the new shape, a failing click runs `pIndex` 0, shows the message and keeps no state. The next click again starts with `DoUpdateOrderItemPrice(0)`. A successful click computes 1, finds it not below 1, and completes and closes. Same calls, same messages, same order.

Where the two diverge is a second OK click after a success. That only happens if the popup somehow stays reachable. The old code would then index `_hotOrderDetails[1]` in a one-element list and throw. The new code sends index 0 afresh. I think that counts as a correction, not a change anyone relies on. Overlapping clicks while a call is in flight behave the same either way. Two successes would both see a next index of 1 against a count of 1 and both complete, as the shared counter would have led them to as well.

Callers stay unaffected. `SLHelper` builds the control with `CurrentOrderDetail`, `OnComplete` and `IsGrouped` in an object initializer. None of those members changes name or type. `DoUpdateOrderItemPrice` is private, so the new parameter breaks nothing outside. `IsGrouped` stays untouched and unused, as it is today.

A test should pin down three things. First, the `UpdateTicketType` arguments for a given detail match today's, field for field. Second, a failed result shows the message, leaves the popup open and skips `OnComplete`. Third, a failure followed by a successful retry sends the same detail once more and then calls `OnComplete` exactly once before the close. If the queue ever grows past one item, a multi-item case should check that each index is sent once, in order. It should also check that a failure at the second item stops the chain there.

@@ -18,11 +18,6 @@
         public OrderDetail CurrentOrderDetail;
         public bool IsGrouped;
         private List<OrderDetail> _hotOrderDetails;
-        /// <summary>
-        /// Position in _hotOrderDetails of the item being sent. Items go one at a time, each after
-        /// the previous call succeeds.
-        /// </summary>
-        private int i;
 
         public ucEditOrderItemPrice()
         {
@@ -52,26 +47,28 @@
         }
 
         /// <summary>
-        /// Sends the edited price for item i. On success it advances i and calls itself until every
-        /// item is sent. A failure shows a message and stops the chain, leaving the popup open on
-        /// the failed item.
+        /// Sends the edited price for the item at pIndex. On success it calls itself for the next
+        /// index until every item is sent. A failure shows a message and stops the chain, leaving
+        /// the popup open; the next OK click starts again from the first item.
         /// </summary>
-        private void DoUpdateOrderItemPrice()
+        private void DoUpdateOrderItemPrice(int pIndex)
         {
+            var lDetail = _hotOrderDetails[pIndex];
+
             // The local detail is changed before the server answers, so it keeps the new price
             // even if the call fails.
-            _hotOrderDetails[i].SalePrice = Helper.SafeConvertToDecimal(tbEditPrice.Value);
+            lDetail.SalePrice = Helper.SafeConvertToDecimal(tbEditPrice.Value);
             ServerService.ExecuteServerFunction(
 
                BoxOfficeService.UpdateTicketType(
-                   _hotOrderDetails[i].OrderId,
-                   _hotOrderDetails[i].OrderItemId,
-                   _hotOrderDetails[i].TicketTypeId,
-                   _hotOrderDetails[i].SalePrice,
-                   _hotOrderDetails[i].SalePrice,
-                   _hotOrderDetails[i].ExternalType,
-                   _hotOrderDetails[i].ExternalRef1,
-                   _hotOrderDetails[i].ExternalRef2,
+                   lDetail.OrderId,
+                   lDetail.OrderItemId,
+                   lDetail.TicketTypeId,
+                   lDetail.SalePrice,
+                   lDetail.SalePrice,
+                   lDetail.ExternalType,
+                   lDetail.ExternalRef1,
+                   lDetail.ExternalRef2,
                    false),
                true).Subscribe(
                pResult =>
@@ -79,29 +76,24 @@
                    if (pResult.OrderDetail == null || pResult.HasError)
                    {
                        SLHelper.ShowSimpleMessage("Prijs bijwerken is mislukt. Controleer de transactie.", true, true);
-                   }
-                   else
-                   {
-                       i++;
-                       if (i < _hotOrderDetails.Count)
-                       {
-                           DoUpdateOrderItemPrice();
-                       }
-                       else
-                       {
-
-                           // OnComplete runs only after every item succeeded, before the
-                           // notification and close.
-                           if (OnComplete != null)
-                           {
-                               OnComplete();
-
-                           }
-                           PushStandardNotification("Prijs bijgewerkt", NotificationType.Confirmation);
-                           PopInBaseInstance.Close();
-                       }
+                       return;
                    }
 
+                   var lNextIndex = pIndex + 1;
+                   if (lNextIndex < _hotOrderDetails.Count)
+                   {
+                       DoUpdateOrderItemPrice(lNextIndex);
+                       return;
+                   }
+
+                   // OnComplete runs only after every item succeeded, before the
+                   // notification and close.
+                   if (OnComplete != null)
+                   {
+                       OnComplete();
+                   }
+                   PushStandardNotification("Prijs bijgewerkt", NotificationType.Confirmation);
+                   PopInBaseInstance.Close();
                });
         }
 
@@ -109,7 +101,7 @@
         {
             // Only the current detail is queued, so the chain makes a single server call.
             _hotOrderDetails = new List<OrderDetail> { CurrentOrderDetail };
-            DoUpdateOrderItemPrice();
+            DoUpdateOrderItemPrice(0);
         }
 
 
